The template editor accepts any settings without comment. You can switch on the price list without giving a code, enable resizing with no size, leave the layout file blank or ask for zero copies, and nothing points this out before printing. A template should be able to say which of its settings are wrong, per field for a bound editor and as a whole for other code. Messages must stay current when one setting affects another, even if that means extra change notifications. This is advice only: incomplete templates must still load, save and print as today, and the settings XML must not change.

A template here is a bag of settings with change notification. Most setters store whatever they are given and raise PropertyChanged for their own name, and that is all; the two enum views also announce their integer property, and Design and ImagePriority announce nothing. The class declares INotifyPropertyChanged and ICloneable, so a bound editor can learn that a value changed but has no way to learn that the value makes no sense. The cause is simply that the knowledge of what a usable template looks like is not written down anywhere on the type.

Some of the bad combinations have visible consequences further on. The label engine controller looks up template.Filename with ContainsKey, which probably throws on null if that collection is an ordinary dictionary. The image code passes MaxWidth and MaxHeight straight to ResizeImage whenever ResizingEnabled is set. PrintSVC copies UsePriceList and PriceListCode into the request as they stand. In each case the mistake is made in the editor and surfaces, if at all, during a print job.

The platform already has a contract for this in System.ComponentModel, which the file imports for PropertyChanged: IDataErrorInfo. It offers one text per property name and one for the whole object, and the common desktop binding frameworks can read it. Implementing it fits the way the class already talks to an editor. Whether the existing editor shows such texts straight away or needs an error provider or a binding option switched on still has to be checked; the template side is the same in either case.

The obvious alternative is to throw from the setters. I reject it because XmlSerializer fills a template through those same setters, so one odd value in a saved file would stop the settings from loading. It would also make the order of assignments matter: UsePriceList could not be set before PriceListCode. Reporting on request leaves every assignment legal and lets a half-filled template exist while someone is working on it.

Serialization is the point where I have to be careful. I implement both interface members explicitly, so they are not public members of the class, and XmlSerializer only looks at public ones. The list of checked names is a private static field and the remaining additions are methods, neither of which it writes. The XML therefore gains no element, and the XmlInclude registrations above the class are untouched.

For code that is not an editor, casting to an interface to ask for problems is clumsy, so I also want a public GetValidationErrors that returns the messages as a list. The whole-object text is then just that list joined with line breaks, and both views rest on a single per-property rule method. I make that method protected virtual, since the class has subclasses for different kinds of template and one of them may eventually need a stricter rule.

The simple rules are these. Code and Filename must not be blank. The engine and job types must be defined values of their enums. I pass the enum-typed view to Enum.IsDefined rather than the raw number, because the method insists that a plain integer matches the enum's underlying type, while an enum value is always accepted. An editor may bind to either the number or the enum property, so both names give the same answer, but only the numeric names go into the overall list, which keeps a bad engine from being reported twice.

Copies need a little thought because the property is nullable. Null means that no count is configured, which is legitimate, and the lifted comparison null < 1 is false, so it yields no message. A value of 0 or -2 does yield one. The report controller only acts when NumberOfCopies is greater than 1, so 0 is probably treated much like 1 today; calling it out is still right, since nobody who types 0 means that.

Two rules span several properties. A blank PriceListCode is a problem only while UsePriceList is on. Sizes matter only while ResizingEnabled is on, and there I stay cautious: I flag a negative side, and I flag the case where neither side is above zero, but I accept a single positive side. A zero may well mean unlimited inside ResizeImage, and a false alarm would teach people to ignore the messages. That reading is an assumption and should be checked against the resize code.

These dependent rules are why the setters have to change as well. Today, turning on UsePriceList raises PropertyChanged for UsePriceList only. A binding on PriceListCode would have no reason to ask again, and its message would appear late or linger after the box is cleared. So UsePriceList also has to announce PriceListCode, ResizingEnabled has to announce both sizes, and each size has to announce the other. Announcing only raises the event and never assigns, so the two sizes cannot trigger each other in a loop.

Take a template with MaxWidth 0 and MaxHeight 0 on which ResizingEnabled is set to true. At present one event goes out, for ResizingEnabled, and nothing indicates trouble. With the new behaviour three events go out, and asking for either MaxWidth or MaxHeight gives "Set a max width or a max height when resizing is enabled." Setting MaxWidth to 800 then raises events for MaxWidth and MaxHeight, and both texts become empty. Without the second event, a height field could go on showing a message that no longer holds.

In the state before that fix both sizes carry the same sentence, so the overall list would repeat it; I remove duplicates there. A negative side keeps its own wording: with MaxWidth -5 and MaxHeight 0 the width says "Max width cannot be negative." and the height asks for a size. For names with no rule, such as Printer, the per-property text is an empty string, which is what IDataErrorInfo expects when nothing is wrong. I leave Printer unchecked on purpose, because an empty printer may mean the default one.

The cost for existing callers is a few additional PropertyChanged events for names whose values did not change. A handler that re-reads the named property is unaffected; one that counts events or marks a template dirty still sees at least the event it sees now, first and under the same name. Nothing in the printing path is made to consult the messages, so a template that prints today prints the same way. Refusing a job because of them would be a separate decision.

Tests should pin down each rule at its edge: copies null, 0 and 1, a price list switched on with a blank code and then off again, and resizing with no side, one side and a negative side. They should check that an unknown engine number such as 9999 gives a message under both property names but only one in the list, assuming that number is undefined. The setters deserve a test that records event names in order. Finally, serializing a template with problems should produce XML without any element for the messages, and reading it back should succeed.

@@ -5,7 +5,8 @@
  * type share the integer fields that are serialized. Clone and CopyToClone copy a template field
  * by field, and Ensure fills in default image sources after loading. The three subclasses add no
  * members, and XmlInclude lets XmlSerializer read and write them in a list typed as the base
- * class.
+ * class. Configuration problems are reported per property through IDataErrorInfo, so that a bound
+ * editor can show them. They are advice only: no setter rejects a value because of them.
  */
 using PrintServiceImpl.DataTypes;
 
@@ -27,8 +28,25 @@
     [XmlInclude(typeof(ArticlePrintTemplate))]
     [XmlInclude(typeof(ManualDeliveryInTemplate))]
     [XmlInclude(typeof(OrderPrintTemplate))]
-    public class PrintTemplate : INotifyPropertyChanged, ICloneable
+    public class PrintTemplate : INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that GetValidationErrors checks, in the order the messages are listed.
+        /// The enum views are left out, because they would repeat the message of their integer
+        /// property.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Code),
+            nameof(Filename),
+            nameof(EngineType),
+            nameof(JobType),
+            nameof(NumberOfCopies),
+            nameof(PriceListCode),
+            nameof(MaxWidth),
+            nameof(MaxHeight)
+        };
+
         private string _code;
         private string _description;
         private string _displayName;
@@ -243,6 +261,8 @@
             {
                 _usePriceList = value;
                 this.RaisePropertyChanged();
+                // The code is only required while the price list is in use.
+                this.RaisePropertyChanged(nameof(PriceListCode));
             }
         }
 
@@ -296,6 +316,9 @@
             {
                 _resizingEnabled = value;
                 this.RaisePropertyChanged();
+                // The sizes are only checked while resizing is enabled.
+                this.RaisePropertyChanged(nameof(MaxWidth));
+                this.RaisePropertyChanged(nameof(MaxHeight));
             }
         }
 
@@ -323,6 +346,8 @@
             {
                 _maxHeight = value;
                 this.RaisePropertyChanged();
+                // One size is enough, so this can settle a problem reported for the width.
+                this.RaisePropertyChanged(nameof(MaxWidth));
             }
         }
 
@@ -336,6 +361,8 @@
             {
                 _maxWidth = value;
                 this.RaisePropertyChanged();
+                // One size is enough, so this can settle a problem reported for the height.
+                this.RaisePropertyChanged(nameof(MaxHeight));
             }
         }
 
@@ -404,6 +431,110 @@
         }
 
         /// <summary>
+        /// All problems in the template as one text, or an empty string when there are none.
+        /// Implemented explicitly, so XmlSerializer, which reads public members only, skips it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.GetValidationErrors());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems in the current settings, and is empty when there are none. Distinct
+        /// is needed because width and height share a message when neither is set.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            return ValidatedProperties
+                .Select(name => this.GetValidationError(name))
+                .Where(error => error != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the problem with the named property, or null when there is none. A rule that
+        /// reads another property needs that property's setter to raise PropertyChanged for this
+        /// one too, or a bound editor keeps showing an outdated message.
+        /// </summary>
+        protected virtual string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Code):
+                    return string.IsNullOrWhiteSpace(_code) ? "Code is missing." : null;
+
+                case nameof(Filename):
+                    return string.IsNullOrWhiteSpace(_filename) ? "Layout file is missing." : null;
+
+                case nameof(EngineType):
+                case nameof(EngineTypeEnum):
+                    return Enum.IsDefined(typeof(EngineTypes), this.EngineTypeEnum)
+                        ? null
+                        : "Engine type " + _engineType + " is not known.";
+
+                case nameof(JobType):
+                case nameof(JobTypeEnum):
+                    return Enum.IsDefined(typeof(JobTypes), this.JobTypeEnum)
+                        ? null
+                        : "Job type " + _jobtype + " is not known.";
+
+                case nameof(NumberOfCopies):
+                    // Null compares as false, so a template without a copy count is fine.
+                    return _numberOfCopiesDefault < 1 ? "Number of copies must be at least 1." : null;
+
+                case nameof(PriceListCode):
+                    return _usePriceList && string.IsNullOrWhiteSpace(_priceListCode)
+                        ? "Price list code is missing."
+                        : null;
+
+                case nameof(MaxWidth):
+                    return this.GetImageSizeError("Max width", _maxWidth);
+
+                case nameof(MaxHeight):
+                    return this.GetImageSizeError("Max height", _maxHeight);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The sizes are only used for resizing, so they are not checked while it is off. One
+        /// positive size is accepted on its own.
+        /// </summary>
+        private string GetImageSizeError(string label, int size)
+        {
+            if (!_resizingEnabled)
+            {
+                return null;
+            }
+
+            if (size < 0)
+            {
+                return label + " cannot be negative.";
+            }
+
+            return _maxWidth <= 0 && _maxHeight <= 0
+                ? "Set a max width or a max height when resizing is enabled."
+                : null;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this without
         /// arguments. The null-conditional Invoke does nothing when no handler is attached.
         /// </summary>
